Simplify how the item note save request decides whether the direct or overhead selections have changed. The comparison today works through separate branches for an empty original set and an empty new set. One of those branches re-tests something already known at that point. The two change properties also hand their sets over in opposite orders, which takes a comment to justify. Both properties should read the same way, and the rule should be stated once, so it can be checked at a glance. Every answer must stay as it is now, including null and empty counting as equal.

CollectionsHaveDifferences answers one question, whether two sets of ids differ, but it does so in three steps. It first asks whether originalIds is null or empty and, if so, returns whether newIds has contents. Then it asks whether newIds is null or empty and returns whether originalIds has contents. Only after both does it reach SequenceEqual. The second guard is the awkward one: by then the original set is known to have contents, so its return expression can only be true, and the comment above it has to say so.

The two properties add a smaller oddity. HasDirectItemAllocationChanges passes the original set first and the selected set second, as the parameter names suggest. HasOverheadItemAllocationChanges passes them the other way round, so inside the helper originalIds holds the new selection. The result is not wrong, because the comparison is symmetric, but three lines of comment exist just to reassure the reader of that. Passing the arguments in the declared order makes the explanation unnecessary.

The branches are there for two reasons: SequenceEqual throws on a null argument, and null is meant to count as empty. Both needs are met by replacing a null set with an empty sequence before comparing. After that, SequenceEqual already gives the right answer for empty inputs: two empty sequences are equal, and an empty one never equals one with contents. So the helper comes down to two null-coalescing lines and a single negated comparison, with the existing comment about null and empty still true above them.

Some values show that nothing moves. With an original of null and a new empty set, the present first guard matches and returns the negation of true, which is false; under the new lines two empty sequences are compared, and the answer is again false. With an original holding ids A and B and an empty new set, the present code falls to the second guard and returns true; the new comparison finds two elements against none and also returns true. An original of A alone against A and B gives true through SequenceEqual both before and after.

One trait deserves care. SequenceEqual follows enumeration order, and sets make no general promise about that order. If one set yields A then B and the other yields B then A, the present code reports a change although the members match. SetEquals would be the tempting replacement, and arguably the better rule, but it would turn that true into false, and a caller deciding whether to save could then behave differently. This work is meant to leave every answer alone, so I keep SequenceEqual and say in the comment that order counts. Changing that rule should be a decision of its own.

I also considered keeping the guards and merely returning true from the second one. That removes the redundant test but leaves three exits for one rule. Dropping the guards without the null handling would be shorter still, but the set properties have public setters, so a null can be assigned, and SequenceEqual would then throw where today an answer comes back.

With the guards gone, nothing in this class needs IsNullOrEmpty any more, so the import of the Extensions namespace goes too, while System.Linq stays for SequenceEqual and Enumerable.Empty. The properties become expression-bodied, which suits a single call and makes the pair look alike. They keep their names and type, have no setter, and still recompute on every read. That matters because the item notes selection view models both load from this request object and update it, so the sets may well be filled after it is constructed.

Tests should pin both properties with the same cases: null against empty, null against null, empty against contents in each direction, identical sets, and one id added or removed. One more should read a property, change the selected set and read it again, to confirm that the result is never held. I would leave differing enumeration order out of the assertions, since fixing it in a test would promote an accident of the comparison to a promise.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
-using Calretec.ExpertEstimation.Extensions;
 
 namespace Calretec.ExpertEstimation.Dtos.ItemNotes
 {
@@ -70,27 +69,20 @@
         /// to be addressed on the save request.
         /// </summary>
         /// <returns></returns>
-        public bool HasDirectItemAllocationChanges
-        {
+        public bool HasDirectItemAllocationChanges =>
             // Each call recomputes the comparison from the current set contents, so a caller may
             // edit the sets and read this again.
-            get => CollectionsHaveDifferences(OriginallySelectedDirectCostScheduleItemIds,
-                                              SelectedDirectCostScheduleItemIds);
-        }
+            CollectionsHaveDifferences(OriginallySelectedDirectCostScheduleItemIds,
+                                       SelectedDirectCostScheduleItemIds);
 
         /// <summary>
         /// Specifies if there were any changes in the overhead cost schedule items that need to
         /// be addressed on the save request.
         /// </summary>
         /// <returns></returns>
-        public bool HasOverheadItemAllocationChanges
-        {
-            // Arguments are passed in reverse order to the direct-items check; the result is
-            // unchanged because the first two checks are symmetric and SequenceEqual compares both
-            // sides.
-            get => CollectionsHaveDifferences(SelectedOverheadCostScheduleItemIds,
-                                              OriginallySelectedOverheadCostScheduleItemIds);
-        }
+        public bool HasOverheadItemAllocationChanges =>
+            CollectionsHaveDifferences(OriginallySelectedOverheadCostScheduleItemIds,
+                                       SelectedOverheadCostScheduleItemIds);
 
         /// <summary>
         /// Specifies if the two given collections have any differences between them based
@@ -103,22 +95,12 @@
         {
             // Null and empty are treated alike, so an original of null and a new empty set report
             // no change.
-            if (originalIds.IsNullOrEmpty())
-            {
-                // The before list was empty, so just return whether or not the updated list is null or
-                // has contents
-                return !newIds.IsNullOrEmpty();
-            }
+            IEnumerable<Guid> before = originalIds ?? Enumerable.Empty<Guid>();
+            IEnumerable<Guid> after = newIds ?? Enumerable.Empty<Guid>();
 
-            // Reached only when the original set has contents, so this always returns true.
-            if (newIds.IsNullOrEmpty())
-            {
-                // The after list was empty, so just return whether or not the original list is null or has contents
-                return !originalIds.IsNullOrEmpty();
-            }
-
-            // Review both lists for any differences.
-            return !newIds.SequenceEqual(originalIds);
+            // An empty side never equals a side with contents, so this one comparison covers every
+            // case. The ids are compared in enumeration order.
+            return !after.SequenceEqual(before);
         }
     }
 }
